The communication tests repeat the same setup in almost every case. Packed messages are built field by field in two tests, the GUID-based temp path is spelled out four times, the log writer setup and the search for its files appear twice, and SQLite parameter lists are written in full each time. This hides what each test is about and lets the copies drift apart. Each of these pieces of setup should be stated once, with the tests showing only their own data. Every existing check, input value and temp-file naming pattern must stay as it is.

The tests I am looking at are sound in what they check, but a good share of their lines is preparation rather than testing. Four kinds of preparation recur: packing a small table and opening it, inventing a temp path, pointing a log writer at a directory and later finding its files, and building lists of SQLite parameters. I want each of these in one place, and I want the tests to keep asserting exactly what they assert now.

The packing case is the most awkward one. The first test creates a CT2Packer, adds the fields a and b, and then makes four AddStr calls laid out two to a line, with a comment explaining that values fill rows in field order. The row structure exists only in that comment and in the line breaks. The publishing test repeats the same steps for one field, msg, and one value, hello, and then wraps GetPackBuf in a new T2UnPacker twice.

I prefer a helper that takes the field names and then one array per row, rather than a flat list of values. With rows as arrays, the first test says new[] { "1", "x" }, new[] { "2", "y" } and the shape is visible without an explanation. Flattening them row by row gives AddStr the sequence 1, x, 2, y, which is the sequence the present lines send. The note about field order moves to the helper, since that is where it still matters.

The helper's return type deserves some care. The publishing test passes an expression of type T2UnPacker to Publish, and Publish clearly has more than one form, because the same test also hands it a filter and raw bytes. If the helper returned IT2UnPacker, overload resolution would work from a different static type. Returning T2UnPacker keeps those calls bound as they are today, and the first test can still assign the result to its IT2UnPacker variable.

One small difference appears in the publishing test. Today a single packer is asked for its buffer twice, and each result gets its own unpacker. With the helper called once per message, each message also gets its own packer. The fields and values are identical, so both messages still carry one hello, and neither call shares a read position with the other. I could hold one unpacker in a local and publish it twice, but that would share an object the present code deliberately creates afresh, so I leave it at one call per message.

For the temp paths, four tests join Path.GetTempPath with a prefix and a GUID in N format. Two use logtest_ with no extension and two use q_ followed by .db3. A helper that takes only the prefix covers both: the log tests use its result directly, and the database tests append .db3 to it. For the q_ case, the present expression yields a name of q_, then 32 hex digits, then .db3 in the temp directory, and the new expression yields the same form. Appending the extension after Path.Combine gives the same string as appending it inside, because it only extends the last segment.

I considered having that helper also create the file or clean it up afterwards. That would be wrong for the log test that writes after Dispose, which asserts that the directory does not exist, so nothing may create it beforehand. The helper therefore only composes a name. The database tests keep responsibility for their own files, and I do not alter when or whether anything is deleted.

The log tests both construct a LogUtility and call SetLogDir on it straight away. That pair becomes one helper that returns the writer. I leave the LogLevel assignment in the filtering test, because the WARN threshold is the subject of that test and belongs next to its explanation. The dispose test never sets a level, and hiding a level inside shared setup would quietly change the conditions it runs under.

Both log tests also look for files beside the directory whose names begin with its last segment, using the same GetDirectoryName and GetFileName combination. They differ in depth, though. The filtering test searches with SearchOption.AllDirectories, while the dispose test uses the two-argument GetFiles, which covers only the top directory. I make the search option an argument instead of picking one for both. A recursive walk of the whole temp directory in the dispose test could run into folders it may not read, and a shallow one in the filtering test would look in fewer places.

Passing SearchOption.TopDirectoryOnly explicitly in the dispose test is the same as leaving the option out, so that check keeps its scope. In the filtering test the result is still an array of paths, so the Concat, Distinct and Select that follow work without change. The comment there about gathering files beside and inside the directory also stays true.

The SQLite parameter lists are repetitive in a different way: the type name appears three times on one line to express two values. I want a helper that takes the names and then the values and pairs them by position. For the first insert, @id and @n with 1 and a produce a list holding @id bound to 1 and @n bound to a, in that order, just as the written-out list does. The lookup with @id and 2, and the reader query with @code and 600001, are the one-element version of the same thing.

Pairing by position has one weakness, which is that Zip stops at the shorter sequence. A forgotten value would silently drop a parameter and show up later as a confusing database error. I therefore have the helper assert that the two lengths match, so the mistake fails where it is made. A dictionary argument would avoid the mismatch, but it would bring back most of the punctuation I am trying to remove.

Value types are worth checking too. The helper receives values as object, so the integer 1 arrives boxed and the string as itself, and both go to the SQLiteParameter constructor that takes a name and an object. That is the constructor the literals 1, 2, a, b and 600001 select today. The helper returns List<SQLiteParameter>, so the batch call can still put the results into its list of IList<SQLiteParameter>, and the query methods receive the type they receive now.

I keep the helpers private and within the class that uses them, because the packer is needed only by the messaging tests and the rest only by the log and database tests. A shared utility class would give them more reach than they need. No new test is called for, since the existing assertions already exercise every helper: the 1x and 2y rows pin the packing order, the kept and dropped messages pin the log setup, and the row counts and the name b pin the parameter pairing.

@@ -18,17 +18,26 @@
 {
     public class UnPackerAndMC2Tests
     {
+        // Packs the rows under the given fields and opens the result for reading. AddStr takes the
+        // values as one flat run in field order, so each row must hold one value per field.
+        private static T2UnPacker OpenPacked(string[] fields, params string[][] rows)
+        {
+            alnonex.t2sdk.CT2Packer p = new alnonex.t2sdk.CT2Packer();
+            foreach (string field in fields)
+            {
+                p.AddField(field);
+            }
+            foreach (string value in rows.SelectMany(row => row))
+            {
+                p.AddStr(value);
+            }
+            return new T2UnPacker(p.GetPackBuf());
+        }
+
         [Fact]
         public void T2UnPacker_ReadsRowsAndColumns()
         {
-            alnonex.t2sdk.CT2Packer p = new alnonex.t2sdk.CT2Packer();
-            p.AddField("a");
-            p.AddField("b");
-            // Values fill rows in field order: with two fields, four AddStr calls form the rows
-            // ("1","x") and ("2","y").
-            p.AddStr("1"); p.AddStr("x");
-            p.AddStr("2"); p.AddStr("y");
-            IT2UnPacker up = new T2UnPacker(p.GetPackBuf());
+            IT2UnPacker up = OpenPacked(new[] { "a", "b" }, new[] { "1", "x" }, new[] { "2", "y" });
             Assert.False(up.IsEmpty());
             Assert.Equal(2, up.GetColCount());
             List<string> seen = new List<string>();
@@ -52,11 +61,8 @@
             using (DBFactory f = new DBFactory(s.ConfigFile))
             {
                 IMC2Publisher pub = f.GetMC2Publisher("pub1");
-                alnonex.t2sdk.CT2Packer p = new alnonex.t2sdk.CT2Packer();
-                p.AddField("msg");
-                p.AddStr("hello");
-                pub.Publish("news", new T2UnPacker(p.GetPackBuf()));
-                pub.Publish("news", new T2UnPacker(p.GetPackBuf()));
+                pub.Publish("news", OpenPacked(new[] { "msg" }, new[] { "hello" }));
+                pub.Publish("news", OpenPacked(new[] { "msg" }, new[] { "hello" }));
                 MC2Filter filter = new MC2Filter();
                 filter.SetFilter("branch_no", "11");
                 pub.Publish("other", filter, Encoding.UTF8.GetBytes("raw"));
@@ -103,12 +109,40 @@
 
     public class LogHashSqliteTests
     {
-        [Fact]
-        public void LogUtility_WritesFilteredEntries()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "logtest_" + Guid.NewGuid().ToString("N"));
+        // Only composes a fresh name under the temp directory. Nothing is created there, because
+        // some tests check that a path stays absent.
+        private static string NewTempPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        }
+
+        private static LogUtility OpenLog(string dir)
+        {
             LogUtility log = new LogUtility();
             log.SetLogDir(dir);
+            return log;
+        }
+
+        // Finds files whose names start with the last segment of dir, searching from the directory
+        // that contains it.
+        private static string[] FilesNamedAfter(string dir, SearchOption option)
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(dir), Path.GetFileName(dir) + "*", option);
+        }
+
+        // Names and values pair by index. Zip would silently drop the surplus of the longer list,
+        // so the lengths are checked first.
+        private static List<SQLiteParameter> Parameters(string[] names, params object[] values)
+        {
+            Assert.Equal(names.Length, values.Length);
+            return names.Zip(values, (name, value) => new SQLiteParameter(name, value)).ToList();
+        }
+
+        [Fact]
+        public void LogUtility_WritesFilteredEntries()
+        {
+            string dir = NewTempPath("logtest_");
+            LogUtility log = OpenLog(dir);
             // WARN is the threshold: INFO is below it and dropped, while ERROR is written with an
             // "[ERROR]" tag.
             log.LogLevel = HSLogLevel.WARN;
@@ -118,7 +152,7 @@
             // Gathers both the files beside the directory path whose names start with its last
             // segment and the files inside the directory, so the checks hold whichever layout the
             // writer uses. Distinct stops a file found by both searches from being read twice.
-            string text = string.Join("", Directory.GetFiles(Path.GetDirectoryName(dir), Path.GetFileName(dir) + "*", SearchOption.AllDirectories)
+            string text = string.Join("", FilesNamedAfter(dir, SearchOption.AllDirectories)
                 .Concat(Directory.Exists(dir) ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories) : new string[0])
                 .Distinct().Select(File.ReadAllText));
             Assert.Contains("kept message", text);
@@ -129,16 +163,15 @@
         [Fact]
         public void LogUtility_WriteAfterDisposeIsSkipped()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "logtest_" + Guid.NewGuid().ToString("N"));
-            LogUtility log = new LogUtility();
-            log.SetLogDir(dir);
+            string dir = NewTempPath("logtest_");
+            LogUtility log = OpenLog(dir);
             // After Dispose, neither WriteLog nor Close may create the directory or any file named
             // after it.
             log.Dispose();
             log.WriteLog(HSLogLevel.ERROR, "after dispose");
             log.Close();
             Assert.False(Directory.Exists(dir));
-            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(dir), Path.GetFileName(dir) + "*"));
+            Assert.Empty(FilesNamedAfter(dir, SearchOption.TopDirectoryOnly));
         }
 
         [Fact]
@@ -166,16 +199,16 @@
                 db.ExecuteBatchNonQuery(new List<string> { "insert into t values(@id, @n)", "insert into t values(@id, @n)" },
                     new List<IList<SQLiteParameter>>
                     {
-                        new List<SQLiteParameter> { new SQLiteParameter("@id", 1), new SQLiteParameter("@n", "a") },
-                        new List<SQLiteParameter> { new SQLiteParameter("@id", 2), new SQLiteParameter("@n", "b") },
+                        Parameters(new[] { "@id", "@n" }, 1, "a"),
+                        Parameters(new[] { "@id", "@n" }, 2, "b"),
                     });
                 Assert.Equal(2, db.GetRecordCount("t"));
-                DataTable dt = db.ExecuteDataTable("select name from t where id = @id", new List<SQLiteParameter> { new SQLiteParameter("@id", 2) });
+                DataTable dt = db.ExecuteDataTable("select name from t where id = @id", Parameters(new[] { "@id" }, 2));
                 Assert.Equal("b", dt.Rows[0]["name"]);
                 // Paging the two ordered rows with the arguments (1, 1) must return a single row.
                 Assert.Equal(1, db.ExecutePager(1, 1, "select * from t order by id").Rows.Count);
 
-                string file = Path.Combine(Path.GetTempPath(), "q_" + Guid.NewGuid().ToString("N") + ".db3");
+                string file = NewTempPath("q_") + ".db3";
                 // Copies the in-memory database to a file. Reopening that file with a null
                 // password and finding both rows shows the data was written out.
                 db.BackupDatabase("Data Source=" + file, false);
@@ -188,13 +221,13 @@
         [Fact]
         public void SQLiteDataHandler_WithPassword_WritesAndReadsBack()
         {
-            string file = Path.Combine(Path.GetTempPath(), "q_" + Guid.NewGuid().ToString("N") + ".db3");
+            string file = NewTempPath("q_") + ".db3";
             SQLiteDataHandler h = new SQLiteDataHandler(file, "DB_PASSWORD_PLACEHOLDER");
             // The column name is non-ASCII and is used again in a parameterised query, so the
             // handler has to pass it through unchanged.
             h.ExecuteNonQuery("create table OptionalStocks(ID integer, 代码 text)");
             h.ExecuteNonQuery("insert into OptionalStocks values(1, '600001')");
-            using (SQLiteDataReader r = h.ExecuteReader("select * from OptionalStocks where 代码 = @code", new List<SQLiteParameter> { new SQLiteParameter("@code", "600001") }))
+            using (SQLiteDataReader r = h.ExecuteReader("select * from OptionalStocks where 代码 = @code", Parameters(new[] { "@code" }, "600001")))
             {
                 // HasRows is read inside the using block, before the reader is disposed.
                 Assert.True(r.HasRows);
